DataSourceInfo keeps the very icon object its creator passes in. If the creator later disposes that icon, the default icon of the source silently becomes unusable, although the rest of the information is still good. The information should keep a working default icon whatever the creator does with its own afterwards. Passing no icon must stay allowed. The icon read back may be a different object with the same picture and size, and it should be documented who may dispose which icon.

The constructor assigns its icon argument straight to m_icon, and its own comment admits that the reference is shared with the caller. For the strings, the flag and the instance count that is harmless, because those values cannot change under us. An Icon is different: it wraps a native handle and is disposable. Two parties hold one object, and nothing in the parameter description says which of them is responsible for it.

The consequence shows up far from the cause. Suppose a caller loads a 32x32 icon in a using block, builds the information inside it and leaves the block. Today DisplayIcon then returns that same disposed object, and reading its Handle throws ObjectDisposedException in whatever code wanted to draw it. With a private copy, DisplayIcon returns a separate 32x32 icon whose Handle is still valid, and the caller's Dispose affects only the caller's object. This matters because such an object tends to live long: the digitizer source keeps one in a public static field, so a dead icon there would stay dead for the rest of the process.

I take the copy in the constructor, since that is the one moment when the icon is known to be handed over. Icon.Clone gives an independent object of the same size. The alternative is to leave the code alone and tell callers never to dispose what they pass, but that turns an ordinary using block into a trap and leaves the failure as remote as before. Taking ownership of the caller's object would be no better, because the caller may want the same icon elsewhere.

I also consider copying in the DisplayIcon getter, which would protect against a reader that disposes what it receives. I decide against it. Every read would create another native handle that lingers until someone disposes it or the finalizer runs, and a property that yields a new object each time is surprising. The getter therefore keeps returning the one stored icon, and its documentation says that readers share it and must clone it if they need one to dispose. That leaves a misbehaving reader able to do harm, but the rule is at least written down where the reader looks.

Null needs care. The present constructor accepts a null icon and DisplayIcon then returns null; calling Clone on it directly would turn that into a NullReferenceException. A small private helper, CopyIcon, passes null through, so null in still gives null out. The other arguments are still stored unchecked, and the constructor comment has to keep saying so for maxInstances while no longer claiming that the icon is shared. One visible difference remains: DisplayIcon is no longer reference-equal to the argument. Code that compares the two by reference is improbable, but it is worth a quick search.

A test should build the information from an icon, dispose that icon, and then check that DisplayIcon has the original size and that its Handle can be read. A second should pass null and expect null back. A third should read DisplayIcon twice and expect the same object, which pins down that reads do not create handles. The cost is one extra icon handle per instance, which is negligible for objects that are probably created once per source type.

@@ -13,16 +13,19 @@
         /// <summary>Constructor that sets the source specific info</summary>
         /// <param name="type">Type of the source</param>
         /// <param name="displayName">Base name used for default source name</param>
-        /// <param name="icon">Default icon used for the source</param>
+        /// <param name="icon">Default icon used for the source, can be null. The icon is copied, so
+        /// the caller keeps ownership of the one passed in and can dispose it once the constructor
+        /// has returned</param>
         /// <param name="supportsSharing">Flag that indicates this source can be shared</param>
         /// <param name="maxInstances">Maximum number of instances of the source supported</param>
         public DataSourceInfo(string type, string displayName, Icon icon, bool supportsSharing, int maxInstances)
         {
-            // Stored as given without checks, so maxInstances can be zero or negative. The Icon
-            // reference is shared with the caller.
+            // Stored as given without checks, so maxInstances can be zero or negative. Only the
+            // icon is copied: it is disposable and belongs to the caller, who can dispose it while
+            // this object is still in use.
             m_sourceType = type;
             m_name = displayName;
-            m_icon = icon;
+            m_icon = CopyIcon(icon);
             m_sharing = supportsSharing;
             m_maxInstances = maxInstances;
         }
@@ -36,6 +39,11 @@
         public string DisplayName { get { return m_name; } }
 
         /// <summary>Property to get the default icon</summary>
+        /// <remarks>
+        /// The icon belongs to this object and every read returns the same one, so it must not be
+        /// disposed by the reader. Clone it if an icon with its own lifetime is needed. It is null
+        /// if no icon was given to the constructor.
+        /// </remarks>
         public Icon DisplayIcon { get { return m_icon; } }
 
         /// <summary>Property to get the support data sharing flag</summary>
@@ -46,6 +54,20 @@
 
         #endregion
 
+        /// <summary>Makes a copy of an icon that does not depend on the lifetime of the given one</summary>
+        /// <param name="icon">Icon to copy, can be null</param>
+        /// <returns>Independent copy of the icon, or null if there is no icon</returns>
+        private static Icon CopyIcon(Icon icon)
+        {
+            // A source without a default icon is allowed
+            if (icon == null)
+            {
+                return null;
+            }
+
+            return (Icon)icon.Clone();
+        }
+
         private string m_sourceType;        // Type of this source
         private string m_name;              // Default name of the source - probably overwritten by the source itself
         private Icon m_icon;                // Default icon for the source - also probably overwritten by the source
